Name templates are all or nothing about parameters that have no data. If a template refers to a parameter that the supplied values do not contain, the user gets an error and no name at all. If the parameter is there but blank, the name silently comes out with a gap. Let a template author give fallback text inside the marker, written as `$Level|None$`, to be used when the parameter is unknown or its value is empty. Templates that resolve today must give exactly the same names, and an unknown parameter without fallback text must still be reported.

`ApplyParameters` splits the template on `$` and takes every second segment as a parameter name. That segment goes straight into `paramValue.TryGetValue`. When the key exists, the value passes through the optional corrector and replaces the marker. When it does not, an error is written through `Ump.Provider`, `isError` is set, and the result is null. There is no middle ground, so one parameter missing from the supplied values costs the user the whole name.

The blank case is quieter but just as awkward. With the template `A-$Level$-$Num$`, `Level` set to an empty string and `Num` set to `101`, the lookup succeeds and the name becomes `A--101`. Nothing in the template language lets the author say what should stand there instead. Both cases are about a parameter without usable data, so one piece of syntax should cover both.

I want the fallback to live in the template itself, next to the name it belongs to. An extra argument with default values would be the other route, but it would widen a method that appears to implement `IParameterProvider`, and every caller would have to collect defaults from somewhere. Text inside the marker needs no signature change and lets two templates choose different fallbacks for the same parameter. Even two markers in one template can differ, since each is replaced by its own full text.

For the separator I choose `|`. Revit refuses that character in user parameter names, so it is very unlikely to collide with a real one. The dictionary is filled elsewhere, though, and I should not assume its keys always follow that rule. So the whole marker is tried as a key first, and it is only taken apart when no such key exists. A template that resolves today therefore takes the same lookup and the same corrector call as before.

Take `A-$Level|None$-$Num$` with only `Num` = `101` supplied. Under the present lines the name looked up is literally `Level|None`, which is not found, so an error is written and the caller gets null. Under the new lines the marker is taken apart into `Level` and `None`, `Level` is not found, the fallback goes in, and the result is `A-None-101`. With `Level` supplied as an empty string the result is also `A-None-101`, and with `Level` = `L2` it is `A-L2-101`.

The corrector needs some care. It receives the parameter name along with the value, and it probably picks a format by that name, so it must get `Level` and not `Level|None`. I do not pass fallback text through it: the author typed that text as it should appear, and a formatter meant for real values could mangle it. The emptiness check looks at the raw value before correction, which means a corrector is not asked about an empty value when a fallback is present. Without a fallback an empty value still reaches it as it does now.

Some odd markers need a defined meaning. `$Level|$` has an empty fallback, which I treat as a deliberate "leave it out if unknown": the marker vanishes and no error is raised. `$|None$` names no parameter, so accepting it would only hide a typing mistake. It stays unsplit and falls into the existing error branch. Only the first separator counts, so `$Level|a|b$` falls back to `a|b`. Nothing is trimmed, because names are matched exactly today and spaces in the fallback may be intended.

A fallback can never contain `$`, since the split on that character has already ended the marker there. Inserting one therefore cannot create a new marker for a later pass of the loop. The rule about the number of `$` characters is also unaffected, because the separator adds none. An empty string counts as no data, but a value made of spaces does not: it is something a user entered, and I would rather leave it alone.

The unresolved branch keeps its message and its argument. It is now reached only when the name is unknown and no fallback text applies, so its comment should say so. The description at the top of the file and the worked example beside the split both call the odd segments plain parameter names, and they need to mention the optional second part. A short description on the method itself is worthwhile too, because this syntax is something template authors have to be told about.

Tests should pin down the unknown and the empty parameter with a fallback, a filled parameter that ignores its fallback, and the empty fallback. They should also check that `$|None$` and an unknown plain name still give null, and that a key containing `|` wins over splitting. A recording corrector should see the bare name for a real value and no call at all when the fallback is used.

@@ -5,7 +5,9 @@
  * family document, and each sheet, 3D view and schedule. Each category constructor sets its
  * display name and appends one ParameterBase per parameter name, sorted by name, to the inherited
  * _parameters list. ApplyParameters treats every second `$`-separated segment as a parameter name
- * and looks it up in the supplied dictionary. An optional corrector can reformat each value, and
+ * and looks it up in the supplied dictionary. The name may be followed by `|` and a fallback text,
+ * which is used when the parameter is unknown or its value is empty. An optional corrector can
+ * reformat each value taken from the dictionary, but not the fallback text, and
  * the method returns null whenever any error was written.
  */
 using Autodesk.Revit.DB;
@@ -83,6 +85,10 @@
 
     public class RevitParametersProvider : IParameterProvider
     {
+        // Separates the parameter name from its fallback text inside a marker: "$Level|None$".
+        // Revit does not accept this character in the names of user parameters.
+        private const char FallbackSeparator = '|';
+
         public List<CategoryBase> Categories
         {
             get
@@ -125,6 +131,30 @@
             }
         }
 
+        // Takes a marker such as "Level|None" apart. The fallback is null when the marker has none,
+        // and the name is then the whole marker.
+        private static void SplitMarker(string marker, out string name, out string fallback)
+        {
+            // Only the first separator counts, so the fallback text may contain further ones.
+            int separatorIndex = marker.IndexOf(FallbackSeparator);
+
+            // With nothing before the separator there is no parameter to fall back from.
+            if (separatorIndex <= 0)
+            {
+                name = marker;
+                fallback = null;
+                return;
+            }
+
+            name = marker.Substring(0, separatorIndex);
+            fallback = marker.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Fills the markers of a name template with parameter values.
+        /// "$Level$" requires the parameter to be known. "$Level|None$" gives "None" when the
+        /// parameter is unknown or empty, and "$Level|$" gives nothing in that case.
+        /// </summary>
         public string ApplyParameters(string template, Dictionary<string, string> paramValue, IParameterCorrector iCorrector = null)
         {
             bool isError = false;
@@ -133,7 +163,8 @@
             try
             {
                 // Example: "A-$Level$-$Num$" splits into ["A-","Level","-","Num",""] and contains
-                // four '$', so indices 1 and 3 are parameter names.
+                // four '$', so indices 1 and 3 are parameter names, each of which may carry a
+                // fallback text as in "Level|None".
                 string[] splitted = template.Split('$');
                 int templatePartCount = template.Count(c => c == '$');
 
@@ -148,13 +179,28 @@
                 // convert template to parameters value
                 for (int i = 1; i < splitted.Length; i += 2)
                 {
+                    string name = splitted[i];
+                    string fallback = null;
+
+                    // A key equal to the whole marker wins, even if it contains the separator.
+                    if (!paramValue.ContainsKey(name))
+                    {
+                        SplitMarker(splitted[i], out name, out fallback);
+                    }
+
                     string converted;
-                    if (paramValue.TryGetValue(splitted[i], out converted))
+                    bool isFound = paramValue.TryGetValue(name, out converted);
+                    if (fallback != null && string.IsNullOrEmpty(converted))
+                    {
+                        // The fallback text is inserted as written, without the corrector.
+                        result = result.Replace("$" + splitted[i] + "$", fallback);
+                    }
+                    else if (isFound)
                     {
                         // to the desired format
                         if (iCorrector != null)
                         {
-                            iCorrector.Correct(splitted[i], ref converted);
+                            iCorrector.Correct(name, ref converted);
                         }
                         // Replace rewrites every occurrence of the marker, so a name used twice in
                         // the template is filled in both places in one pass.
@@ -163,6 +209,7 @@
                     else
                     {
                         // error in template: there are no match parameter for some part of template in pwi maping
+                        // and the template gives no fallback text for it
                         Ump.Provider.WriteError(string.Format(LocalizedStrings.RevitParametersProvider_ApplyParameters_Cannot_resolve_the_parameter___0__, splitted[i]), true);
                         // The loop keeps going, so every unresolved name is reported before null
                         // is returned.
